Once the split-bounce shot is launched, it only ever comes back when the player presses the weapon key a second time. If the player forgets, or is busy with the other breath, the shot keeps flying indefinitely and the weapon is unusable until it is recalled by hand. The launched shot should come back by itself after a set flight time, the same way a manual recall brings it back. That time should be adjustable per weapon, and there should be a way to switch the automatic return off for anyone who wants the old behaviour.

Right now the weapon has two states, driven by the private `owned` flag. While it is owned, Update parks the projectile at the firing location or off-screen. Once KeyPress launches it, `owned` becomes false and every Update adds `Maths.pointOnACircle(projectile.Speed, projectile.Direction)` to its location. The only way back is `projectile.returnNow`, which KeyPress sets on the second press. After that, Update re-aims the shot at `Owner.Avatar.FiringLocation` at speed 20 and catches it once the centre is within 512 × 0.0625 = 32 pixels.

Nothing in the weapon ever ends an outward flight. At speed 10 per Update, a shot left alone for 180 updates has covered 1800 pixels of travel, and it keeps going. The weapon cannot be fired again while `owned` is false, so a forgotten shot effectively disables it. A cap on flight time fixes this, and it belongs in the weapon, because the weapon is what owns the launch and the catch.

I want a flight timer that starts at launch. When it passes a limit, the shot is put into the existing return path by setting `projectile.returnNow = true`, exactly as the second key press does. I leave `projectile.returnCommanded` false, so the projectile can still tell an automatic return from a commanded one. The homing, the speed of 20 and the 32-pixel catch then apply unchanged.

I considered a distance cap instead, measured from the firing location. It fits a bouncing shot badly, because bounces can keep it near the player for a long time while it is still out of reach. Counting Update calls would match how movement works today, since steps are not scaled by elapsed time. But the limit would then depend on frame rate, and a designer thinks in seconds. So I accumulate `gameTime.ElapsedGameTime.TotalSeconds`, which Update already receives.

The limit goes in a private field, `autoReturnSeconds`, with a default of 3. A public `AutoReturnSeconds` property lets the owner or a level tune it. A value of zero or less disables the automatic return, which restores the current behaviour for anyone who needs it. I check the limit on every Update rather than caching it, so changing the value mid-flight takes effect on the next frame. Lowering it below the time already flown triggers the return right away.

The timer must reset in two places. KeyPress resets it when it launches, and Update resets it where it sets `owned = true` on the catch, so every flight starts from zero. It only accumulates while `returnNow` is false. Once a return is under way, by key press, by the timer, or possibly by the projectile itself, the timer stops and cannot fire again. A second key press during an automatic return still sets `returnCommanded`, as it does today. The header comment describes Update only in terms of the owned flag, so I extend it to mention the automatic return.

For example, at 60 updates per second each Update adds about 0.0167 seconds. With the default of 3 seconds, the timer reaches the limit after about 180 updates, at which point the shot has covered about 1800 pixels of travel. From the next Update it homes back at speed 20, and it is caught within 32 pixels as before. Today the same shot would still be moving 10 pixels per update at that point, with no end. With `AutoReturnSeconds` set to 0, the new check never fires and the behaviour is the same as today.

A test should pin down four things. Without a key press, `returnNow` turns true once the summed elapsed time reaches the limit, and not one update earlier. `returnCommanded` stays false after an automatic return. A non-positive limit never triggers a return. After a catch and relaunch, the timer counts from zero again rather than carrying over time from the previous flight.

@@ -2,6 +2,7 @@
  * Manages one reusable bouncing projectile that the owner either carries, has launched, or is
  * calling back. The constructor creates and registers it once, parked off-screen with zero speed.
  * KeyPress launches it or commands its return, and Update moves it according to the owned flag.
+ * A launched projectile that is not called back within AutoReturnSeconds returns on its own.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,16 @@
         private Projectile_SplitBounce projectile;
         private bool owned = true;
         private float effect = 1F;
+        private float flightTime = 0f;
+        private float autoReturnSeconds = 3f;
+
+        // Seconds the launched projectile may fly outward before it is called back automatically.
+        // Zero or a negative value turns the automatic return off.
+        public float AutoReturnSeconds
+        {
+            get { return autoReturnSeconds; }
+            set { autoReturnSeconds = value; }
+        }
 
         public Weapon_SplitBounce(Player owner)
             : base(owner)
@@ -31,6 +42,7 @@
                 projectile.Direction = 270 * (float)(Math.PI / 180);
                 owned = false;
                 projectile.returnCommanded = false;
+                flightTime = 0f;
             }
             else
             {
@@ -62,6 +74,18 @@
                 // time.
                 projectile.Location += Maths.pointOnACircle(projectile.Speed, projectile.Direction);
 
+                // Time spent flying outward is counted in seconds; once it reaches
+                // AutoReturnSeconds the projectile is sent back as if the key had been pressed,
+                // but returnCommanded stays false so the recall can be told apart from a manual one.
+                if (!projectile.returnNow)
+                {
+                    flightTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (autoReturnSeconds > 0 && flightTime >= autoReturnSeconds)
+                    {
+                        projectile.returnNow = true;
+                    }
+                }
+
                 if (projectile.returnNow)
                 {
                     projectile.Speed = 20;
@@ -74,6 +98,7 @@
                     {
                         owned = true;
                         projectile.returnNow = false;
+                        flightTime = 0f;
                     }
                 }
             }
